Saving the same data twice into the store creates duplicate rows. Refreshing a feed inserts a second channel row with the same link address and copies of every item. Re-saving a user creates another row with the same name. Subscribing again adds a second subscription row. Lookups by address or name then hit an arbitrary row, and a user's channel list names the same channel twice. Saving should be repeatable: an existing channel, item, user or subscription is updated or left alone instead of duplicated, and its existing Id comes back.

Today every write in the store is a blind insert. InsertFeedDetails builds a new DAL.RssChannel from the channel, saves it and returns the fresh Id. InsertFeedItem and SaveUser follow the same pattern, and Subscribe always constructs and saves a new DAL.UserChannelSubscription. Nothing checks whether a row for the same thing is already stored.

The reads assume the opposite. GetRssChannel(url) and GetChannelIDForUrl load a single record with LoadByParam("Uri", url), so they treat the stored absolute address as a key. GetUserIDForUsername loads one record by Name and treats the name as a key too. Subscribe depends on that name lookup. Once a second channel row carries the same address, or a second user row the same name, these lookups return whichever row the load happens to pick. Items saved under the older channel Id become unreachable through GetChannelIDForUrl.

The subscription side already documents its own flaw. The comment above GetChannelListForUser says that subscribing twice lists the channel Id twice, and that the feed collection for the user then holds two feeds for it.

Here is a concrete case. I save a channel whose Link is http://example.com/feed, get back an Id, say 5, and later refresh the same feed and save it again. Today the second call inserts another row and returns a different Id, say 6. The store now holds two rows with the address http://example.com/feed, and every item is present under both Ids. Under the new behaviour the second call loads the row stored under that address, overwrites its title, description and date, saves it and returns 5 again. Similarly, a user subscribing twice to channel 5 gets [5, 5] from GetChannelListForUser today and [5] afterwards.

The natural key for each kind of row is already in the file, so I use it. Channels are keyed on channel.Link.AbsoluteUri, the same text the conversion writes into Uri and the reads search on. Users are keyed on Name, which GetUserIDForUsername already uses. A subscription is unique by user Id and channel Id. Items have no single column to load by, but FetchByParameter("ChannelId", channelId) already returns a channel's items. I match among those on the stored Link text. An item without a link is matched by title among the stored items whose link is also null. That keeps a missing link from matching every other link-less item.

To tell "found" from "not found" I rely on IsNew, the same flag Subscribe already reads after Save. It is probably true on a record that LoadByParam could not fill from a row. When nothing is found I start from a brand-new record rather than filling in the unloaded one, so the insert path looks exactly as it does today. For items, FirstOrDefault returns null when nothing matches, and I fall back to a new DAL.RssItem.

For the update path I need to write a channel's, item's or user's fields onto an existing record, but the Convert methods always create a new one. I move the field copying into private static helpers that take the target record. The three public Convert methods keep their signatures and now create a record and pass it to the matching helper. Their results are the same field for field, including the 1 January 1970 substitute for DateTime.MinValue and the null link for link-less items. The comments about those rules move with the copying code. The Link comment now also names InsertFeedDetails as a place that searches on the address.

I considered a second approach: keep the blind inserts and have GetChannelListForUser or the loaders skip duplicates. That hides the symptom only in one read path. GetUserIDForUsername and GetChannelIDForUrl would still be ambiguous, and item lists would still double on every refresh. Fixing it at write time keeps the stored data consistent with what the reads already assume.

Subscribe now resolves the user Id first. It then checks the user's existing rows with FetchByParameter("UserId", userId) and Any on ChannelId. If a row for the channel exists, it returns true without saving, because the user already is subscribed and that is what the caller asked for. Otherwise it saves as before and still reports success through !IsNew. I name the lambda parameter existing, because a parameter called subscription would clash with the local of that name declared later in the same method.

GetChannelListForUser gains a Distinct. Rows written before this change may still hold duplicate subscriptions, and the list should not depend on how clean the old data is. Distinct keeps the first occurrence in its original position, so the order of a list without duplicates is unchanged. The comment that promised duplicates has to be rewritten, and the file header, which says only that each insert saves a record, needs a paragraph on repeated saves.

There are some edge cases. A channel without a Link still throws a NullReferenceException, now at the address lookup in InsertFeedDetails rather than inside the conversion. That is the same exception for the same misuse. Two distinct link-less items with the same title in one channel now collapse into one row. Feeds rarely do that, and it is the price of not duplicating link-less items on every refresh. Comparing titles uses string equality, so two null titles match, which is consistent with treating both as "no link, no title". Matching an item fetches the channel's stored items on every call, so saving a feed of n items reads the item table n times. For feed-sized lists that is acceptable, and it avoids changing the interface to pass a batch.

Callers keep what they get today when they save something once. InsertFeedDetails and SaveUser return the saved row's Id, and InsertFeedItem still returns an Id above zero, so DatabaseManager.InsertFeedItems keeps counting the item as saved. A caller that saves the same channel, item or user twice now gets the original Id back instead of a new one. That is the visible difference this task asks for. GetRssChannel, GetRssItemsForChannel and the Convert methods behave as before.

Tests should pin down several things. Saving the same channel twice returns equal Ids and updates the stored title. Saving the same item twice leaves GetRssItemsForChannel with one entry. Two link-less items with different titles are both kept. Saving a user twice returns the same Id and stores the new email. Subscribing twice returns true both times, and GetChannelListForUser then contains the channel Id exactly once.

@@ -4,6 +4,10 @@
  * and converts them back. Channels are found by their stored link address, and items and
  * subscriptions by channel or user Id. Channels come back without items, which DatabaseManager
  * adds.
+ *
+ * Saving is repeatable: a channel whose link address is stored, an item with the same link (or,
+ * without a link, the same title) in the same channel, and a user with the same name update the
+ * existing row and return its Id. Subscribing again to a channel stores nothing new.
  */
 using System;
 using System.Linq;
@@ -20,19 +24,30 @@
         public DAL.RssChannel ConvertRssChannelObject(RssChannel channel)
         {
             DAL.RssChannel record = new DAL.RssChannel();
+            CopyRssChannelFields(channel, record);
+            return record;
+        }
+
+        private static void CopyRssChannelFields(RssChannel channel, DAL.RssChannel record)
+        {
             record.Title = channel.Title;
             // A channel must have a Link, because its absolute address is the key that
-            // GetRssChannel(url) and GetChannelIDForUrl search on.
+            // GetRssChannel(url), GetChannelIDForUrl and InsertFeedDetails search on.
             record.Uri = channel.Link.AbsoluteUri;
             record.Description = channel.Description;
             // DateTime.MinValue is out of the database's range, so a channel without a date gets 1 January 1970.
             record.PubDate = channel.PubDate == DateTime.MinValue ? new DateTime(1970, 1, 1) : channel.PubDate;
+        }
+
+        public DAL.RssItem ConvertRssItemObject(RssItem item)
+        {
+            DAL.RssItem record = new DAL.RssItem();
+            CopyRssItemFields(item, record);
             return record;
         }
 
-        public DAL.RssItem ConvertRssItemObject(RssItem item)
-        {
-            DAL.RssItem record = new DAL.RssItem();
+        private static void CopyRssItemFields(RssItem item, DAL.RssItem record)
+        {
             record.Title = item.Title;
             // An item may lack a link; null is stored, and GetRssItemsForChannel turns it back
             // into a null Link.
@@ -40,21 +55,33 @@
             record.Description = item.Description;
             record.Author = item.Author;
             record.PubDate = item.PubDate;
+        }
+
+        public DAL.User ConvertUserObject(User user)
+        {
+            DAL.User record = new DAL.User();
+            CopyUserFields(user, record);
             return record;
         }
 
-        public DAL.User ConvertUserObject(User user)
-        {
-            DAL.User record = new DAL.User();
+        private static void CopyUserFields(User user, DAL.User record)
+        {
             record.Name = user.Name;
             record.Password = user.Password;
             record.Email = user.Email;
-            return record;
         }
 
         public int InsertFeedDetails(RssChannel channel)
         {
-            DAL.RssChannel record = ConvertRssChannelObject(channel);
+            // Saving a channel whose link address is already stored updates that row, so the
+            // address stays unique and GetRssChannel(url) finds one channel for it.
+            DAL.RssChannel record = DAL.RssChannel.LoadByParam("Uri", channel.Link.AbsoluteUri);
+            if (record.IsNew)
+            {
+                record = new DAL.RssChannel();
+            }
+
+            CopyRssChannelFields(channel, record);
             record.Save();
             // DatabaseManager.SaveFeed inserts the channel's items under this Id.
             return record.Id;
@@ -62,19 +89,36 @@
 
         public int InsertFeedItem(int channelId, RssItem item)
         {
-            DAL.RssItem record = ConvertRssItemObject(item);
+            DAL.RssItem record = FindItemRecord(channelId, item) ?? new DAL.RssItem();
+            CopyRssItemFields(item, record);
             record.ChannelId = channelId;
             record.Save();
             // DatabaseManager.InsertFeedItems counts the item as saved only when this is above
-            // zero.
+            // zero; an item that is already stored gives back the Id of its row.
             return record.Id;
         }
 
         public int SaveUser(User user)
         {
-            DAL.User record = ConvertUserObject(user);
+            // A user whose name is already stored gets that row updated, so
+            // GetUserIDForUsername and Subscribe keep finding a single Id for the name.
+            DAL.User record = DAL.User.LoadByParam("Name", user.Name);
+            if (record.IsNew)
+            {
+                record = new DAL.User();
+            }
+
+            CopyUserFields(user, record);
             record.Save();
             return record.Id;
+        }
+
+        private static DAL.RssItem FindItemRecord(int channelId, RssItem item)
+        {
+            // Items are matched within their channel by link address; an item without a link
+            // is matched by its title among the stored items that also lack a link.
+            string link = item.Link?.AbsoluteUri;
+            return DAL.RssItem.FetchByParameter("ChannelId", channelId).FirstOrDefault(record => link != null ? record.Link == link : record.Link == null && record.Title == item.Title);
         }
 
         public RssChannel GetRssChannel(string url)
@@ -121,9 +165,17 @@
 
         public bool Subscribe(string userName, int channelId)
         {
+            // The name must match the Name of a saved user for this lookup to find an Id.
+            int userId = GetUserIDForUsername(userName);
+            // A user already subscribed to the channel keeps the one row they have; nothing new
+            // is stored and the call still succeeds.
+            if (DAL.UserChannelSubscription.FetchByParameter("UserId", userId).Any(existing => existing.ChannelId == channelId))
+            {
+                return true;
+            }
+
             DAL.UserChannelSubscription subscription = new DAL.UserChannelSubscription();
-            // The name must match the Name of a saved user for this lookup to find an Id.
-            subscription.UserId = GetUserIDForUsername(userName);
+            subscription.UserId = userId;
             subscription.ChannelId = channelId;
             subscription.Save();
             // Success means Save has stored the row, so the record is no longer new.
@@ -132,9 +184,9 @@
 
         public int[] GetChannelListForUser(int userId)
         {
-            // Each subscription row gives one channel Id, so subscribing twice to a channel lists
-            // its Id twice and GetUsersRssFeedCollection builds two feeds for it.
-            return DAL.UserChannelSubscription.FetchByParameter("UserId", userId).Select(subscription => subscription.ChannelId).ToArray();
+            // Subscribe stores one row per channel, and Distinct drops any duplicate rows saved
+            // earlier, so each channel Id is listed once, in the order of its first row.
+            return DAL.UserChannelSubscription.FetchByParameter("UserId", userId).Select(subscription => subscription.ChannelId).Distinct().ToArray();
         }
 
         private static RssChannel ToRssChannel(DAL.RssChannel record)
